VmKojiKomoku keeps ORG_ copies of the hierarchy number, the three hierarchy names and the display order, but it offers nothing that uses them. Code holding a row has to compare five pairs of values itself to learn whether the row was edited. Once a row is saved, the ORG_ values stay at the old state unless each one is reassigned by hand.

A row should be able to say whether it differs from its ORG_ values, which of the five items differ, and whether the hierarchy itself is affected or only the display order. It should also accept its current values as the new starting point after a save. Construction and getUdt must keep working as they do.

The copying constructor of VmKojiKomoku copies the source's values into the inherited properties and then copies five of them a second time into ORG_KAISO_NO, ORG_KAISO_NM1, ORG_KAISO_NM2, ORG_KAISO_NM3 and ORG_DISP_NO. Right after construction each pair is equal, and the comment there says that any later difference comes from edits. So the class already holds everything needed to detect an edit, but it stops at storing the values.

The only method next to this data is getUdt, which returns the same instance typed as UdtMstKojiKomoku. Anyone who wants to know whether a row was touched has to write five comparisons, and anyone who wants to know what was touched has to keep those five results apart. The rule for which current value belongs to which ORG_ value is a matter for this class, so the comparison belongs here too.

The second gap shows up after a save. The ORG_ values describe the state before the edits, which is right while the save is pending and wrong once it has succeeded. Without a single operation for that step, a caller must reassign five properties, and forgetting one leaves the row looking edited for good. The constructor performs exactly this step already, only written out inline against udt.

I therefore put the comparison into one method, getChanges, which returns a flags enum, KojiKomokuChanges, with one bit per tracked item. Two short questions are built on it. isChanged asks whether any bit is set, and isKaisoChanged asks whether any of the four hierarchy bits is set. Because both go through getChanges, there is only one place where the pairs are matched up.

The separation between hierarchy and display order is worth having because the two kinds of edit mean different things. Moving a row touches only DISP_NO, while changing KAISO_NO or one of the names changes what the row stands for. A plain boolean would merge the two, and a list of property names would push string comparisons onto the callers. The combined member Kaiso gives the group one definition, and a caller can test any single bit when it needs finer detail.

I considered a dirty flag that is set whenever something is assigned, and I decided against it. The constructor itself assigns the inherited values, so the flag would need resetting there, and a user who types a new name and then restores the old one would still have a row marked as edited. Comparing against the ORG_ values on demand gives the correct answer in both cases and adds no state that could drift.

I also considered a bindable property instead of a method. A property invites binding, and a bound value must be announced whenever it changes. The current values are inherited, so their setters are in the base class, and a property here would go stale on screen each time one of them is edited. A method, named in the same lower-case style as getUdt, promises only an answer at the moment of the call.

For the baseline step I add acceptChanges, which assigns the five current values to the ORG_ properties. It goes through the property setters and not the private fields, because the ORG_ setters notify through OnPropertyChanged, as the header comment states. Anything bound to an ORG_ value is thus told when the baseline moves. The copying constructor then calls acceptChanges in place of its own five assignments, so the two paths cannot diverge.

That substitution changes where the constructor reads from: the ORG_ values now come from the properties that were just set and no longer from udt directly. The inherited setters probably store what they are given, in which case the result is identical. The inherited values are still set first, and this order now matters, because calling acceptChanges any earlier would record values that are not filled in yet.

Take a source with KAISO_NO 2, KAISO_NM1 "A", KAISO_NM2 "B", KAISO_NM3 null and DISP_NO 5. If DISP_NO is then set to 6, the present class simply holds 6 in DISP_NO and 5 in ORG_DISP_NO, and the caller has to notice. With the new methods, getChanges returns DispNo, isChanged returns true and isKaisoChanged returns false. After acceptChanges, ORG_DISP_NO is 6 and getChanges returns None.

If KAISO_NM2 is also changed from "B" to "C" on the row with the pending DISP_NO edit, getChanges returns KaisoNm2 and DispNo together, which is 4 plus 16, and isKaisoChanged becomes true. Setting KAISO_NM2 back to "B" clears that bit again, because nothing is remembered apart from the two values. The names are compared exactly, so a null that becomes an empty text counts as a change. I keep it that way because the two are different stored values.

The parameterless constructor needs a decision as well. The screen C030_001_KojiKingakuMaster creates rows with both constructors, so rows without a source do occur. That constructor does not assign the ORG_ values, and I leave it so, because filling them in would alter what such a row carries today. The consequence is that entering KAISO_NO 1 in a fresh row reports KaisoNo, which is sensible for a row that has never been saved. I state this in the constructor's remarks so that nobody takes it for an oversight.

The class is a DataContract class, so I want its serialized form untouched. The additions to it are methods only, and the enum is merely their return type, which means no data member is added. For the same reason acceptChanges must be called only after a save has succeeded. If the receiving side uses the ORG_ values to find the stored row, which still has to be checked, accepting too early would send it the new values in their place. The comment in the method says when to call it.

Tests should pin down that a row built from a source reports None and that its five ORG_ values equal the source's. Each of the five items, changed alone, should produce exactly its own bit, since a crossed pair of names is the likeliest slip. A DISP_NO edit must leave isKaisoChanged false, restoring an old value must return the row to None, and acceptChanges must clear a combined edit without altering the current values. One more case should cover a row from the parameterless constructor that receives its first value.

@@ -1,15 +1,38 @@
 /*
  * A view model that extends UdtMstKojiKomoku itself and adds ORG_ copies of the hierarchy number,
- * the three hierarchy names and the display order. The copying constructor fills both the
- * inherited current values and these ORG_ snapshots from the same source, so both start equal.
- * Edits then change only the inherited values. The ORG_ setters notify through OnPropertyChanged
- * on the base type.
+ * the three hierarchy names and the display order. The copying constructor fills the inherited
+ * current values and then takes these ORG_ snapshots from them, so both start equal.
+ * Edits then change only the inherited values, and getChanges compares the two sides to tell which
+ * items differ. acceptChanges takes the snapshots again, for use after a row has been saved.
+ * The ORG_ setters notify through OnPropertyChanged on the base type.
  */
+using System;
 using System.Runtime.Serialization;
 using TELMETIA.DataObject.UserDataType;
 
 namespace TELMETIA.DataObject.ViewModel
 {
+    #region KojiKomokuChanges
+
+    /// <summary>
+    /// VmKojiKomokuの変更箇所
+    /// </summary>
+    [Flags]
+    public enum KojiKomokuChanges
+    {
+        None = 0,       // 変更なし
+        KaisoNo = 1,    // 階層№
+        KaisoNm1 = 2,   // 階層名称1
+        KaisoNm2 = 4,   // 階層名称2
+        KaisoNm3 = 8,   // 階層名称3
+        DispNo = 16,    // 表示順
+
+        // 階層№と階層名称1～3のすべて
+        Kaiso = KaisoNo | KaisoNm1 | KaisoNm2 | KaisoNm3
+    }
+
+    #endregion
+
     #region VmKojiKomoku
 
     /// <summary>
@@ -127,20 +150,18 @@
             this.KAISO_NM2 = udt.KAISO_NM2;
             this.KAISO_NM3 = udt.KAISO_NM3;
             this.DISP_NO = udt.DISP_NO;
-            // After this block, for example, KAISO_NO and ORG_KAISO_NO both hold the source's
-            // KAISO_NO, so any later difference between them comes from edits made after
-            // construction.
-            this.ORG_KAISO_NO = udt.KAISO_NO;
-            this.ORG_KAISO_NM1 = udt.KAISO_NM1;
-            this.ORG_KAISO_NM2 = udt.KAISO_NM2;
-            this.ORG_KAISO_NM3 = udt.KAISO_NM3;
-            this.ORG_DISP_NO = udt.DISP_NO;
-
+            // Must come after the assignments above, because the snapshots are taken from the
+            // current values. KAISO_NO and ORG_KAISO_NO, for example, are equal from here on, so
+            // any later difference between them comes from edits made after construction.
+            this.acceptChanges();
         }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// ORG_の値は設定しないため、新規行に値を入力すると変更ありと判定される。
+        /// </remarks>
         public VmKojiKomoku()
             : base()
         {
@@ -161,6 +182,69 @@
             return this;
         }
 
+        /// <summary>
+        /// 変更箇所取得
+        /// </summary>
+        public KojiKomokuChanges getChanges()
+        {
+            // Compares on every call and stores nothing, so an item that is set back to its ORG_
+            // value no longer counts as changed.
+            KojiKomokuChanges changes = KojiKomokuChanges.None;
+
+            if (this.KAISO_NO != this.ORG_KAISO_NO)
+            {
+                changes |= KojiKomokuChanges.KaisoNo;
+            }
+            if (this.KAISO_NM1 != this.ORG_KAISO_NM1)
+            {
+                changes |= KojiKomokuChanges.KaisoNm1;
+            }
+            if (this.KAISO_NM2 != this.ORG_KAISO_NM2)
+            {
+                changes |= KojiKomokuChanges.KaisoNm2;
+            }
+            if (this.KAISO_NM3 != this.ORG_KAISO_NM3)
+            {
+                changes |= KojiKomokuChanges.KaisoNm3;
+            }
+            if (this.DISP_NO != this.ORG_DISP_NO)
+            {
+                changes |= KojiKomokuChanges.DispNo;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 変更有無判定
+        /// </summary>
+        public bool isChanged()
+        {
+            return this.getChanges() != KojiKomokuChanges.None;
+        }
+
+        /// <summary>
+        /// 階層の変更有無判定（表示順のみの変更は対象外）
+        /// </summary>
+        public bool isKaisoChanged()
+        {
+            return (this.getChanges() & KojiKomokuChanges.Kaiso) != KojiKomokuChanges.None;
+        }
+
+        /// <summary>
+        /// 変更確定（現在の値をORG_の値とする）
+        /// </summary>
+        public void acceptChanges()
+        {
+            // Call this only after a save has succeeded, because the previous ORG_ values are
+            // lost. The setters are used so that bindings to the ORG_ values are notified.
+            this.ORG_KAISO_NO = this.KAISO_NO;
+            this.ORG_KAISO_NM1 = this.KAISO_NM1;
+            this.ORG_KAISO_NM2 = this.KAISO_NM2;
+            this.ORG_KAISO_NM3 = this.KAISO_NM3;
+            this.ORG_DISP_NO = this.DISP_NO;
+        }
+
         #endregion
     }
 
